Every target breaks on the first contact that is allowed to break it, so a level designer has no way to make a tougher one. I'd like the number of hits a target needs to be configurable per target in the inspector. A target that survives a hit should visibly look more damaged, and one swing or bounce that touches it several times in quick succession should not use up several hits. Targets that nobody configures must keep breaking on the first hit, and breaking a target directly from code should stay immediate.

Both contact handlers end the same way today. If the other object is on `fishLayer` and `fishCanBreak` is set, or on `playerHitboxLayer` and `playerCanBreak` is set, they call `DestroyTarget` at once. Nothing sits between being touched and being gone, so the only tuning available is who may break a target, never how much effort it takes. The inspector offers a break sound count and a hit stop length, but nothing about toughness.

The natural place for a hit count is between the handlers and `DestroyTarget`. I could put the counting inside `DestroyTarget` itself, which would leave the handlers almost untouched, but that method is public and its name promises destruction. Any code that calls it to clear a target would suddenly need several calls. So the handlers go through a new private `TakeHit`, which decides whether the target breaks, and `DestroyTarget` keeps meaning exactly what it says.

I count hits taken upwards from zero rather than counting remaining hits down. A field starting at zero needs no setup in `Start`, and the comparison `hitsTaken >= hitsToBreak` also behaves sensibly if someone types 0 or a negative number in the inspector: the first hit breaks the target. With the default of 1, the first accepted contact makes `hitsTaken` 1, the comparison holds, and `DestroyTarget` runs in the same callback as it does now. `ChallengeTargetManager` sets `fishCanBreak` and `playerCanBreak` on new targets, and both flags still gate contacts as before.

Repeated contacts become a real concern once a target can survive. Until now the first contact hid the target and disabled its collider, as the header comment says, so later contacts hardly mattered. A surviving target keeps its collider, and an attacker with more than one collider, or a fish that jitters against it, could enter several times within moments. A short `hitCooldown`, 0.2 seconds by default, makes the handlers ignore contacts until `nextHitTime`. That field starts at 0 and `Time.time` is never below it, so the first contact is never swallowed. The cooldown is only started when the target survives.

The check belongs at the top of each handler rather than inside `TakeHit`, because the trigger handler also applies hit stop to the player. If `TakeHit` alone refused the contact, the player would still freeze for a hit that does nothing. Returning early keeps the two together, and for an accepted hit the order stays as it is: hit stop first, then the effect on the target. A hit that only damages the target also applies hit stop, which seems right for a blow that landed.

For feedback I tint the sprite from the colour it has in `Start` towards `damagedColor`. The fraction is `hitsTaken` over `hitsToBreak - 1`, so a target with one hit left shows the full damaged colour. That divisor cannot be zero there: the branch is only reached when `hitsTaken` is at least 1 and still less than `hitsToBreak`, which means `hitsToBreak` is at least 2. I leave sound alone, since a separate crack sound would need a clip that I can't assume exists.

Take `hitsToBreak` at 3 and allowed contacts at 1.0, 1.1, 1.3 and 1.6 seconds. Today the target is destroyed at 1.0. With the count, the contact at 1.0 is the first hit, tints the sprite halfway and blocks further hits until 1.2. The one at 1.1 is ignored, with no hit stop. At 1.3 comes the second hit, the full tint and a block until 1.5, and at 1.6 the third hit breaks it. Left at the default, the same sequence still ends at 1.0.

A test should pin down that default case, the three-hit sequence above, and that `DestroyTarget` breaks an undamaged three-hit target outright. It should also check that an ignored contact triggers no hit stop. One thing still to check is how `DoHitStop` freezes the player: if it slows the global time scale, the cooldown stretches along with it, because `Time.time` is scaled. That is probably harmless, since attacks would slow down too.

@@ -1,7 +1,9 @@
 /*
  * A breakable target that shows a random sprite from targetSprites. Any contact, collision or
  * trigger, from an object on fishLayer (while fishCanBreak) or on playerHitboxLayer (while
- * playerCanBreak) breaks it. A trigger hit from a player hitbox also applies hit stop to that
+ * playerCanBreak) counts as a hit, and the target breaks once it has taken hitsToBreak hits. A
+ * target that survives a hit is tinted toward damagedColor and ignores further contacts for
+ * hitCooldown seconds. A trigger hit from a player hitbox also applies hit stop to that
  * player. DestroyTarget hides the target, disables its collider, leaves particles for 1.1 seconds
  * and plays one of the numbered break sounds.
  */
@@ -17,12 +19,19 @@
     AudioManager audioManager;
     [SerializeField][Tooltip("How many target break sounds are there?")] int targetBreakSoundCount = 2;
     [SerializeField][Tooltip("How long should the hit stop the attacker?")] float hitStop = 0.1f;
+    [SerializeField][Tooltip("How many hits does it take to break the target?")] int hitsToBreak = 1;
+    [SerializeField][Tooltip("How long does a surviving target ignore further hits?")] float hitCooldown = 0.2f;
+    [SerializeField][Tooltip("What color is the target when one more hit will break it?")] Color damagedColor = new Color(1f, 0.5f, 0.5f);
+    Color startColor;
+    int hitsTaken = 0;
+    float nextHitTime = 0f;
 
     // Start is called before the first frame update
     void Start()
     {
         audioManager = AudioManager.instance;
         GetComponent<SpriteRenderer>().sprite = targetSprites[Random.Range(0, targetSprites.Count)];
+        startColor = GetComponent<SpriteRenderer>().color;
     }
     [HideInInspector]
     public bool fishCanBreak = true;
@@ -31,30 +40,51 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // The fish layer is tested first, and else-if makes one contact break the target once.
+        if (Time.time < nextHitTime) return;
+
+        // The fish layer is tested first, and else-if makes one contact count as one hit.
         if (collision.gameObject.layer == fishLayer && fishCanBreak)
         {
-            DestroyTarget();
+            TakeHit();
         }
         else if(collision.gameObject.layer == playerHitboxLayer && playerCanBreak)
         {
-            DestroyTarget();
+            TakeHit();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Returning here also keeps an ignored contact from applying hit stop.
+        if (Time.time < nextHitTime) return;
+
         if (collision.gameObject.layer == fishLayer && fishCanBreak)
         {
-            DestroyTarget();
+            TakeHit();
         }
         else if (collision.gameObject.layer == playerHitboxLayer && playerCanBreak)
         {
             collision.gameObject.GetComponentInParent<MovePlayer>().DoHitStop(hitStop);
-            DestroyTarget();
+            TakeHit();
         }
     }
 
+    private void TakeHit()
+    {
+        hitsTaken++;
+        if (hitsTaken >= hitsToBreak)
+        {
+            DestroyTarget();
+            return;
+        }
+
+        nextHitTime = Time.time + hitCooldown;
+        // hitsToBreak is at least 2 here, so the divisor is never zero.
+        float damage = (float)hitsTaken / (hitsToBreak - 1);
+        GetComponent<SpriteRenderer>().color = Color.Lerp(startColor, damagedColor, damage);
+    }
+
+    // Breaks the target outright, however many hits it has left.
     public void DestroyTarget()
     {
         // The integer Random.Range excludes its maximum, so a count of 2 plays "TargetBreak0" or
